The user and group searches on the accounts page return every directory hit that is left after filtering. A short query against a large directory can therefore fill the dropdown with hundreds of entries, and the caller has no way to ask for fewer. Let both searches accept an optional `maxResults` value in the query string that caps the number of entries returned. When a cap is given, also report how many entries were available in an `X-Total-Count` response header, so the page can suggest narrowing the query. Requests without a positive `maxResults` must get exactly what they get today.

Both search actions end the same way: they turn the whole `results` list into `SearchDropdownItemViewModel` items and hand it to `Json`. Nothing between the search and that return puts an upper bound on the list. `SearchUsers` takes only a `SearchUsersViewModel` body and `SearchGroups` only a `SearchGroupsViewModel` body, so a caller cannot express a limit either. For a dropdown this is awkward, because a one- or two-letter query can match a large part of a directory, and nobody picks an account from a list that long.

The cap has to apply to what is offered, not to what the directory returns. In `SearchUsers` the hits that are already accounts, or already in `UsersToAdd`, are dropped just before the return. If I cut the raw hits to 20 first and 18 of those already existed, the dropdown would offer two names while other usable ones stayed hidden. Cutting at the return statement avoids that. The group search most likely filters its list in the same way before its own return, so the same spot is right there too.

I could put the limit on the two search view models, next to `Query`, but those types live elsewhere and I want this to stay within the controller. A `[FromQuery] int? maxResults = null` parameter sits alongside the JSON body without touching its shape. Because it is optional with a null default, any C# code that calls these actions with one argument, tests for instance, still compiles and behaves as before.

A cap on its own has a drawback: a shortened list looks just like a complete one, so an administrator could conclude that a person is missing from the directory. The response body is a plain array, and wrapping it in an object with a total would break whatever reads it now. A response header carries the total without changing the body, and `X-Total-Count` is a widely used name for this. I set it only when a cap is in force, so a request that does not opt in sees no difference in its headers either.

Take a user search that leaves 250 offerable users. Today the response holds 250 items whatever the query string says. With the new lines, `maxResults=20` gives the first 20 in their existing order and a header of 250, while leaving the value out gives all 250 and no header. If only 12 users are left and the cap is 20, all 12 come back and the header says 12, so the page can compare the header with the array length to know whether anything was held back.

Zero and negative values need a decision. `Take` with either would give an empty dropdown, which reads as no match and would mislead. Both actions return `JsonResult`, so answering with `BadRequest()` would mean changing their return types for little benefit. I treat anything that is not positive as no cap. A value that does not parse as a number should bind to null and end up on the same path, though that relies on the framework's usual binding for this controller.

Since both actions need the same rule, I put it in one private helper that receives the items and the cap and returns the `JsonResult`. The mapping to dropdown items stays in each action, because the two differ: users take their `Id` from `Username`, groups from the name with its spaces removed. I leave the order alone, since sorting would be a separate change that existing callers would notice.

Tests should pin the uncapped case first: no `maxResults`, zero and a negative value each return every item and set no header. Then a cap below the number of items should return exactly that many, in order, with the full count in the header, and a cap above it should return them all. A user test where the first directory hits are existing accounts would prove that the cap comes after the exclusion. The capped cases need an `HttpContext` on the controller, because the helper writes to `Response`.

@@ -93,8 +93,10 @@
 
 
         // POST: Accounts/SearchUsers
-        [HttpPost]
-        public async Task<JsonResult> SearchUsers([FromBody] SearchUsersViewModel search)
+        // An optional maxResults in the query string caps the number of users offered, so
+        // Accounts/SearchUsers?maxResults=20 returns at most 20 of them.
+        [HttpPost]
+        public async Task<JsonResult> SearchUsers([FromBody] SearchUsersViewModel search, [FromQuery] int? maxResults = null)
         {
             var authenticationType = myConfiguration.GetAuthenticationType();
             // The directory is searched with the raw query text, and each hit is wrapped in a
@@ -111,13 +113,17 @@
             results.RemoveAll(r => currentUsers.Any(c => c.Username == r.Username) ||
                 search.UsersToAdd.Any(a => a.Username == r.Username));
 
-            return Json(results.Select(r => new SearchDropdownItemViewModel {Id = r.Username, Name = r.FullName, Data = r}));
+            // The cap is applied only now, so hits dropped above do not use up any of it.
+            return DropdownJson(
+                results.Select(r => new SearchDropdownItemViewModel {Id = r.Username, Name = r.FullName, Data = r}),
+                maxResults);
         }
 
 
         // POST: Accounts/SearchGroups
-        [HttpPost]
-        public async Task<JsonResult> SearchGroups([FromBody] SearchGroupsViewModel search)
+        // Accepts the same optional maxResults in the query string as SearchUsers.
+        [HttpPost]
+        public async Task<JsonResult> SearchGroups([FromBody] SearchGroupsViewModel search, [FromQuery] int? maxResults = null)
         {
             var groups = Search(s => s.SearchGroups(search.Query));
             // Domain groups are qualified as Domain\Name, so Domain "CORP" and Name "Sales" gives
@@ -131,7 +137,9 @@
 
             // The dropdown Id is the name with spaces removed, so "CORP\Sales Team" gets the Id
             // "CORP\SalesTeam", while the displayed Name keeps its spaces.
-            return Json(results.Select(r => new SearchDropdownItemViewModel { Id = r.Name.Replace(" ", ""), Name = r.Name, Data = r }));
+            return DropdownJson(
+                results.Select(r => new SearchDropdownItemViewModel { Id = r.Name.Replace(" ", ""), Name = r.Name, Data = r }),
+                maxResults);
         }
 
 
@@ -369,6 +377,26 @@
 
 
         /// <summary>
+        /// Builds the response of SearchUsers and SearchGroups. With a positive maxResults, only
+        /// the first maxResults items are returned, and the X-Total-Count header tells how many
+        /// there were before the cut. Otherwise all items are returned and no header is set.
+        /// </summary>
+        JsonResult DropdownJson(System.Collections.Generic.IEnumerable<SearchDropdownItemViewModel> items, int? maxResults)
+        {
+            // Zero and negative values count as no cap, since an empty dropdown would look like a
+            // search without any match.
+            if (maxResults == null || maxResults <= 0)
+                return Json(items);
+
+            // The body stays a plain array, so the total travels in a header. The page can compare
+            // it with the array length to see whether anything was left out.
+            Response.Headers["X-Total-Count"] = items.Count().ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return Json(items.Take(maxResults.Value));
+        }
+
+
+        /// <summary>
         /// Opens a domain searcher for one call, passes it to the given function, and disposes it
         /// when the function returns or throws. SearchUsers and SearchGroups both go through here.
         /// </summary>
